The code that cuts polygons into smaller pieces during tessellation repeats itself heavily. The four-sided case spells out nearly the same cut three times, depending on which leg at the sharpest corner has more points. Every new piece also carries its own hand-written sequence of building, debug dumping and queueing. A fix to one copy can easily miss the others, and the real differences between the cases are hard to see. Express the cut once and make queueing a piece uniform. The resulting mesh, the order of the pieces and the debug output must stay exactly as they are.

The four-sided AddPolygons picks two edges that meet at a corner, a and b, and the remaining two, c and d. From there it has three endings: equal point counts on a and b, a shorter than b, and b shorter than a. Each ending makes a connecting edge m, builds a Poly3 from the two legs and m, builds a second piece from what is left, and dumps and enqueues both.

Reading the three side by side, very little actually differs. The first piece is always the two legs plus m. The edge m always runs from the v2 of the a leg to the v1 of the b leg; the unequal endings only route those two values through v11 and v21 first. The second piece is either a Poly3 of c, d and m, or a Poly4 of m, the leftover, c and d. The only real decision is which leg gets shortened, and what remains of it.

The second kind of repetition is the tail of each creation. A local is declared only so that Dump("create") and pQueue.Enqueue can be called on it. That happens three times in the three-sided AddPolygons, six times in the four-sided one and once more for rootPoly, ten in all. Nothing enforces the pairing, so a new kind of cut could enqueue a piece and silently leave it out of the debug trace.

I start with that tail, because it makes the rest shorter. Polygon already owns Dump, so an instance method there, EnqueueTo, can dump the piece under the "create" label and then put it on the queue it is given. An object initializer can be followed directly by a method call in C#, so the throwaway locals p, poly4, p4, p1, p2 and rootPoly all go away.

The alternative is to dump and enqueue from the Polygon constructor, which would need no call at all. That does not work, because an object initializer assigns the edges after the constructor has finished. The dump would run before the piece has any edges. An explicit call after the initializer keeps the present timing, and I note in the method's comment that the edges must be set first.

For the cut itself I let abig and bbig start as a and b, and rest start as null. If b has more points than min_len, bbig and rest come from b; otherwise, if a has more, abig and rest come from a. Since min_len is the smaller of the two counts, at most one of those conditions can hold, and neither holds when the counts are equal. After that, one m and one Poly3 serve every case.

Take a with points [10, 11, 12] and b with [20, 21, 22, 23, 10], meeting at 10. Today min_len is 3, bbig is Extract(2, 3), which is [22, 23, 10], and bbig2 is Extract(0, 3), which is [20, 21, 22]. The cut runs from 12 to 22. With the new lines the first condition holds, since 5 is greater than 3, and the same two extracts give the same bbig and a rest of [20, 21, 22]. The cut is again 12 to 22, followed by a Poly3 and then a Poly4.

Now the other direction, with a as [10, 11, 12, 13] and b as [20, 10]. Today the else branch runs with min_len 2, abig is Extract(0, 2), or [10, 11], and abig2 is Extract(1, 3), or [11, 12, 13]. The cut runs from 11 to 20. In the new form the first condition fails because 2 is not greater than 2, the second holds, and abig, rest and the cut come out identical. The leftover still sits in the Poly4's e2, as both abig2 and bbig2 do now.

Equal counts are the case to be careful with. With a as [10, 11, 12] and b as [20, 21, 10], the present code takes the early return: a cut from 12 to 20, then two Poly3s. It is tempting to drop the special handling and always extract a remainder, but Extract(0, 1) on b would yield the single point [20], and a Poly4 with a one-point side is not a real quadrilateral. So rest stays null there, and a null rest selects the Poly3 of c, d and m.

Another option is to keep the early return and merge only the two unequal branches. That leaves two copies of the connecting edge and the first Poly3, and it also collides with C# scoping, because a method-level m cannot coexist with an m declared in the nested block above it. I would have to invent a second name for the same thing. Folding all three together avoids that and leaves one m.

Order matters more than it looks. Edge.Make receives the vertex list and can append points to it, so the number and sequence of those calls decide vertex numbering. It still runs exactly once per four-sided cut with the same endpoints. Extract is not given the vertex list, so choosing the legs cannot disturb numbering. The Poly3 is still constructed, dumped and queued before the second piece is constructed, which also keeps any ids handed out at construction in the same sequence.

In the three-sided AddPolygons only the tail changes. The edges eM, eR, eL and eNew are made exactly as now, and the loop still carries eNew over into eM after the piece is queued. In GetSubdivisions the queue has to exist before the root piece can be put on it, so the root is now built after the queue is created instead of before it. Creating an empty queue has no effect on the piece or its dump, so this is harmless.

Callers add the component, set maxLength and call Tesselate, and none of that is touched. The comments do need care: the ones describing the separate equal-count and unequal cases name bbig2 and the old branch structure, so I rewrite them around rest. I keep the three-and-five-point example, because it is the quickest way to check the index arithmetic.

A test should go through Tesselate, since the polygon classes are private to the component. It should compare the vertex and index arrays before and after this work for a few triangles: one with nearly equal sides, one long and thin, and one whose sides are already shorter than maxLength. It should probably confirm that the chosen shapes reach all three leg-count cases, because the two unequal ones are easy to miss. With debugMode on, the sequence of "create" dumps should match as well.

@@ -227,6 +227,16 @@
                 Debug.LogFormat("[Dump][{0}]: {1}", label, ToString());
         }
 
+        /// <summary>
+        /// Dumps the finished piece under the "create" label and puts it on the queue. All edges
+        /// must be set before the call, because the dump prints them.
+        /// </summary>
+        public void EnqueueTo(Queue<Polygon> pQueue)
+        {
+            Dump("create");
+            pQueue.Enqueue(this);
+        }
+
         public void Assert(bool condition, string label)
         {
             if (debugMode && !condition)
@@ -343,27 +353,23 @@
             Edge eR = e2.Extract(0, 2);
             Edge eL = e3.Extract(0, 2);
 
-            Poly3 p = new Poly3 {
+            new Poly3 {
                 e1 = eM,
                 e2 = eR,
                 e3 = eL
-            };
-            p.Dump("create");
-            pQueue.Enqueue(p);
+            }.EnqueueTo(pQueue);
 
             for (int i = 1, cnt = e2.vList.Count - 2; i < cnt; ++i)
             {
                 eR = e2.Extract(i, 2);
                 eL = e3.Extract(i, 2);
                 Edge eNew = Edge.Make(eR.v2, eL.v2, vList, maxDist);
-                Poly4 poly4 = new Poly4 {
+                new Poly4 {
                     e1 = eM,
                     e2 = eR,
                     e3 = eNew,
                     e4 = eL
-                };
-                poly4.Dump("create");
-                pQueue.Enqueue(poly4);
+                }.EnqueueTo(pQueue);
                 eM = eNew;
             }
 
@@ -373,14 +379,12 @@
             // many points as e2.
             eL = e3.Extract(e2.vList.Count - 2, e3.vList.Count - e2.vList.Count + 2);
 
-            Poly4 p4 = new Poly4 {
+            new Poly4 {
                 e1 = eM,
                 e2 = eR,
                 e3 = e1,
                 e4 = eL
-            };
-            p4.Dump("create");
-            pQueue.Enqueue(p4);
+            }.EnqueueTo(pQueue);
         }
 
         public override bool CanAddTriangles() { return e2.vList.Count == 2 && e1.vList.Count == 2; }
@@ -505,86 +509,40 @@
             Edge b = edges[(idx1 + 1) % 4];
             Edge c = edges[(idx1 + 2) % 4];
             Edge d = edges[(idx1 + 3) % 4];
-            // With equal point counts on a and b, the diagonal between their far ends splits the
-            // piece into two Poly3s that share m.
-            if (a.vList.Count == b.vList.Count)
-            {
-                Edge m = Edge.Make(a.v2, b.v1, vList, maxDist);
-                Poly3 p1 = new Poly3 {
-                    e1 = a,
-                    e2 = b,
-                    e3 = m
-                };
-                p1.Dump("create");
-                pQueue.Enqueue(p1);
-                Poly3 p2 = new Poly3 {
-                    e1 = c,
-                    e2 = d,
-                    e3 = m
-                };
-                p2.Dump("create");
-                pQueue.Enqueue(p2);
-                return;
-            }
-            // Otherwise the longer of a and b is cut at min_len points from the corner, so both
-            // legs of the cut-off Poly3 have equal counts. Its remainder, which shares the cut
-            // point, becomes a side of a Poly4 with c and d. For example, a with 3 points and b
-            // with 5 give bbig = b's last 3 points, ending at the corner, and bbig2 = b's first 3,
-            // both containing b[2].
+            // If a and b differ in point count, the longer one is cut at min_len points from the
+            // corner, so both legs of the cut-off Poly3 have equal counts. Its remainder, which
+            // shares the cut point, goes to rest; with equal counts rest stays null. For example,
+            // a with 3 points and b with 5 give bbig = b's last 3 points, ending at the corner,
+            // and rest = b's first 3, both containing b[2].
             int min_len = Mathf.Min(a.vList.Count, b.vList.Count);
-            Edge abig;
-            Edge bbig;
-            if (a.vList.Count == min_len)
-            {
-
-                abig = a;
+            Edge abig = a;
+            Edge bbig = b;
+            Edge rest = null;
+            if (b.vList.Count > min_len)
+            {
                 bbig = b.Extract(b.vList.Count - min_len, min_len);
-                Edge bbig2 = b.Extract(0, b.vList.Count - min_len + 1);
-                int v11 = abig.v2;
-                int v21 = bbig.v1;
-                Edge m = Edge.Make(v11, v21, vList, maxDist);
-                Poly3 p1 = new Poly3 {
-                    e1 = abig,
-                    e2 = bbig,
-                    e3 = m
-                };
-                p1.Dump("create");
-                pQueue.Enqueue(p1);
-                Poly4 p2 = new Poly4 {
-                    e1 = m,
-                    e2 = bbig2,
-                    e3 = c,
-                    e4 = d
-                };
-                p2.Dump("create");
-                pQueue.Enqueue(p2);
-            }
+                rest = b.Extract(0, b.vList.Count - min_len + 1);
+            }
+            else if (a.vList.Count > min_len)
+            {
+                // Here a is the longer side: its first min_len points start at the corner, and the
+                // points from index min_len - 1 onward are the remainder.
+                abig = a.Extract(0, min_len);
+                rest = a.Extract(min_len - 1, a.vList.Count - min_len + 1);
+            }
+
+            Edge m = Edge.Make(abig.v2, bbig.v1, vList, maxDist);
+            new Poly3 {
+                e1 = abig,
+                e2 = bbig,
+                e3 = m
+            }.EnqueueTo(pQueue);
+
+            // Across m lie c and d, which close a Poly3 on their own or a Poly4 together with rest.
+            if (rest == null)
+                new Poly3 { e1 = c, e2 = d, e3 = m }.EnqueueTo(pQueue);
             else
-            {
-                // Here a is the longer side: its first min_len points start at the corner, and the
-                // points from index min_len - 1 onward become the Poly4's side.
-                bbig = b;
-                abig = a.Extract(0, min_len);
-                Edge abig2 = a.Extract(min_len - 1, a.vList.Count - min_len + 1);
-                int v11 = abig.v2;
-                int v21 = bbig.v1;
-                Edge m = Edge.Make(v11, v21, vList, maxDist);
-                Poly3 p1 = new Poly3 {
-                    e1 = abig,
-                    e2 = bbig,
-                    e3 = m
-                };
-                p1.Dump("create");
-                pQueue.Enqueue(p1);
-                Poly4 p2 = new Poly4 {
-                    e1 = m,
-                    e2 = abig2,
-                    e3 = c,
-                    e4 = d
-                };
-                p2.Dump("create");
-                pQueue.Enqueue(p2);
-            }
+                new Poly4 { e1 = m, e2 = rest, e3 = c, e4 = d }.EnqueueTo(pQueue);
         }
 
         public override string ToString()
@@ -761,10 +719,8 @@
         // changes them for it too.
         e1.Reverse(); e2.Reverse(); e3.Reverse();
 
-        Poly3 rootPoly = new Poly3 { e1 = e1, e2 = e2, e3 = e3 };
-        rootPoly.Dump("create");
         Queue<Polygon> polyQueue = new Queue<Polygon>();
-        polyQueue.Enqueue(rootPoly);
+        new Poly3 { e1 = e1, e2 = e2, e3 = e3 }.EnqueueTo(polyQueue);
 
         while (polyQueue.Count > 0)
         {
